Loading calendar settings always pulls in the shared user's calendars along with the client's own. Callers should be able to load only the client's own view and export calendars, without the shared rows being read. Existing calls must keep getting both, in today's order.

LoadSettings runs two queries on MSGraphTokenCalendar, one for UserID and one for MSGraphManager.SHARED_USER_ID, and fills ViewCalendars and ExportCalendars from the first result before appending the second. Nothing lets a caller decline the shared half. Once the lists are merged, separating them again would need knowledge of where each entry came from, so the choice belongs at load time.

I give LoadSettings an optional includeShared argument that defaults to true. The manager calls it with only the database configuration, and that call keeps compiling and keeps its result. When the argument is false, the shared list starts empty and its query is never run. The existing AddRange calls then append nothing, so they need no condition of their own. I keep the shared query ahead of the assignments rather than moving it down beside the AddRange calls: if it throws, the calendar lists are still untouched, as they are now.

Suppose the user has one row A flagged View only, and the shared user has one row S flagged both View and Export. Today ViewCalendars becomes A, S and ExportCalendars becomes S. With the default that stays so; with false, ViewCalendars is A and ExportCalendars is an empty list, not null, so code that counts or searches it still works. A client whose UserID is itself SHARED_USER_ID shows another use: both queries return the same rows, so S lands in ViewCalendars twice today, and passing false gives it once. I leave the default alone for that case, because dropping the repeats unasked would alter what a present caller receives.

The summary promises both users' calendars unconditionally and the comment on appending assumes shared rows, so both need rewording. A test should pin the default order with own entries first, the own-only contents of both lists, and that loading with false after a full load leaves no shared entries behind, since both lists are assigned afresh each time.

@@ -170,21 +170,29 @@
         }
 
         /// <summary>
-        /// Loads the calendars to view and export for the current user and the shared user from the database
-        /// </summary>
-        public void LoadSettings(TDbConfig dbConfig)
+        /// Loads the calendars to view and export for the current user and, unless left out, the shared user from the database
+        /// </summary>
+        /// <param name="dbConfig">The database configuration used to format the queries</param>
+        /// <param name="includeShared">
+        /// Whether to also load the calendars stored under the shared user. When false, the shared rows
+        /// are not queried, and both calendar lists hold only the rows of this client's own user ID.
+        /// </param>
+        public void LoadSettings(TDbConfig dbConfig, bool includeShared = true)
         {
             // View calendars
             var allCalendars = MSGraphDBHelper.GetList<MSGraphTokenCalendarModel>(Context.DbConfig, Sql.Format(dbConfig, @"select * from [MSGraphTokenCalendar] where [UserID]={0} {!dad}", UserID));
             // Rows stored under MSGraphManager.SHARED_USER_ID hold the calendars of shared mailbox
-            // accounts.
-            var allCalendarsShared = MSGraphDBHelper.GetList<MSGraphTokenCalendarModel>(Context.DbConfig, Sql.Format(dbConfig, @"select * from [MSGraphTokenCalendar] where [UserID]={0} {!dad}", MSGraphManager.SHARED_USER_ID));
+            // accounts. They are read before either list is assigned.
+            var allCalendarsShared = new List<MSGraphTokenCalendarModel>();
+            if (includeShared)
+                allCalendarsShared = MSGraphDBHelper.GetList<MSGraphTokenCalendarModel>(Context.DbConfig, Sql.Format(dbConfig, @"select * from [MSGraphTokenCalendar] where [UserID]={0} {!dad}", MSGraphManager.SHARED_USER_ID));
             // Only rows flagged View go into ViewCalendars, and only rows flagged Export go into
             // ExportCalendars. One row can appear in both lists.
             ViewCalendars = allCalendars.FindAll(o => o.View).ConvertAll(o => AccountAndCalendar.FromTMSGraphTokenCalendar(o));
             ExportCalendars = allCalendars.FindAll(o => o.Export).ConvertAll(o => AccountAndCalendar.FromTMSGraphTokenCalendar(o));
             // Shared calendars are appended after the user's own calendars, so in both lists the
-            // user's own entries come first.
+            // user's own entries come first. Without includeShared the shared list is empty and
+            // nothing is appended.
             ViewCalendars.AddRange(allCalendarsShared.FindAll(o => o.View).ConvertAll(o => AccountAndCalendar.FromTMSGraphTokenCalendar(o)));
             ExportCalendars.AddRange(allCalendarsShared.FindAll(o => o.Export).ConvertAll(o => AccountAndCalendar.FromTMSGraphTokenCalendar(o)));
         }
